Callers of the notice popup can react when the user confirms, but not when the user presses Cancel, which only closes the popup. Let a caller optionally supply its own action for Cancel, so it can undo or resume something. Existing callers must keep today's behaviour.

Initialize takes one Action, stores it in OKCallback, and only OnPushButton uses it. The Cancel button is wired straight to base.OnClose, and the comment above the wiring says that cancelling never invokes the stored callback. That is right for a confirmation, but it leaves the caller with no signal at all on refusal. A screen that changes something before asking, such as a toggle, cannot put it back.

I want a second, separate callback instead of running the existing one on Cancel too. The callers I know of pass log out and drop out actions as that first callback, so sharing it would carry out the very thing the user declined. An optional last parameter on Initialize defaulting to null keeps three-argument calls compiling. Storing it on every Initialize, null included, also means a popup instance that is initialised again does not keep an earlier caller's cancel action. The Cancel button then needs its own handler, which mirrors OnPushButton: run the callback if there is one, then close. I keep base.OnClose as the closing call there, because that is what Cancel uses now.

Take a LogOut popup given only a log out action. Pressing Cancel closes it and the action does not run, and with the new handler the cancel callback is null, so the result is the same. If the caller also passes an action that restores a toggle, the present signature does not accept it; afterwards Cancel restores the toggle and then closes, while the log out action stays untouched.

When the selected type yields no Cancel button, the null check skips the wiring, so a cancel action passed with it simply never runs; the handler's summary should say so. Closing the popup by a route other than this button probably bypasses the handler as well, which still has to be checked if callers come to depend on it. Tests should pin down that each button runs only its own callback, that the cancel callback runs before the close, and that omitting it still closes the popup.

@@ -22,13 +22,14 @@
     public UIButton DropOutBtn;
 
     private Action OKCallback;
+    private Action CencelCallback;
 
     public override EPopUpType Type
     {
         get { return EPopUpType.NoticeOptionPopup; }
     }
 
-    public void Initialize(string contents, NoticeOptionType type, Action _callback)
+    public void Initialize(string contents, NoticeOptionType type, Action _callback, Action _cencelCallback = null)
     {
         OKBtn.gameObject.SetActive(false);
         CenterOKBtn.gameObject.SetActive(false);
@@ -43,6 +44,7 @@
 
         Contents.text = contents;
         OKCallback = _callback;
+        CencelCallback = _cencelCallback;
     }
 
     private void NoticeTypeSelect(NoticeOptionType type)
@@ -84,8 +86,8 @@
                 break;
         }
         
-        // The action button runs OnPushButton, while Cancel runs the base close directly.
-        // Cancelling therefore never invokes the stored callback.
+        // The action button runs OnPushButton, while Cancel runs OnPushCencel with its own
+        // callback. Cancelling therefore never invokes OKCallback.
         if (okButton != null)
         {
             okButton.gameObject.SetActive(true);
@@ -95,9 +97,22 @@
         if (CencelBtn != null)
         {
             CencelBtn.gameObject.SetActive(true);
-            CencelBtn.onClick.Add(new EventDelegate(base.OnClose));
+            CencelBtn.onClick.Add(new EventDelegate(this.OnPushCencel));
         }
 
+    }
+
+    /// <summary>
+    /// Runs the optional cancel callback before closing. Types without a Cancel button never
+    /// reach this.
+    /// </summary>
+    public void OnPushCencel()
+    {
+        if(CencelCallback != null)
+        {
+            CencelCallback();
+        }
+        base.OnClose();
     }
 
     /// <summary>
